The HP cell in Repopulate builds its text and colour by writing a value and then overwriting it in later, independent ifs, so the result depends on which assignment comes last. Make each outcome a single choice that reads directly, with nothing shown changing.

Today the HP text is set in three passes. First it becomes the bare HP or "-/-". Then it is overwritten with "HP/HPMax" when both values are set. Then it is overwritten with "-/HPMax" when only the maximum is set. The colour works the same way: it takes the status colour, is replaced with light grey for Normal status, and is replaced with red when both values are set and HP is 0 or below. The comments have to explain that "the last colour set wins". That is a sign the logic is awkward. A reader has to trace every branch to know what shows, and it is easy to break the precedence by reordering.

I want to turn each of the two chains into one if / else-if / else in which the highest-priority case comes first. For the text, the order is both set, HP only, HPMax only, then neither. For the colour, the order is the red low-HP case, then Normal grey, then the status colour. I prefer this to pulling the text logic out into a helper, because both decisions are only a few lines and belong where the row is filled in. The colour conditions stay word for word, including the lifted nullable comparison this.entity.HP <= 0, so null handling does not change. The comment above the colour block now describes the precedence instead of the overwrite order. The remark that PostRepopulate runs after this colour is still true.

The output is the same in every case. With HP 5, HPMax 10 and Normal status, the old code writes "5" and then "5/10", and the colour goes from the status colour to grey. The new code writes "5/10" and grey directly. With HP 0 and HPMax 10 under any status, both versions show "0/10" in red. With HP null and HPMax 10, both show "-/10". With both null, both show "-/-". One difference is that Entity.StatusColor is now only called when it is actually used. It is probably a plain lookup, but that still needs checking.

A test should cover the four null combinations of HP and HPMax for the text. For the colour, it should cover HP at 0 with a non-Normal status, where red must still win, and HP null with HPMax set, where red must not apply.

@@ -82,27 +82,28 @@
 
         // The HP text ends up as "HP/HPMax" when both are set, "-/HPMax" with only a maximum, the
         // bare HP with only a current value, and "-/-" with neither.
-        if(this.entity.HP != null){
-            this.HP.text = this.entity.HP.ToString();
-        }else{
-            this.HP.text = "-/-";
-        }
         if(this.entity.HP != null && this.entity.HPMax != null){
             this.HP.text = this.entity.HP.ToString() + "/" + this.entity.HPMax.ToString();
-        }
-        if(this.entity.HP == null && this.entity.HPMax != null){
+        }else if(this.entity.HP != null){
+            this.HP.text = this.entity.HP.ToString();
+        }else if(this.entity.HPMax != null){
             this.HP.text = "-/" + this.entity.HPMax.ToString();
-        }
-        // The last colour set wins: first the status colour, then light grey for Normal status,
-        // then red when both HP values are set and HP is 0 or below.
-        this.HP.color = Entity.StatusColor(this.entity.StatusEffect);
-        if(this.entity.StatusEffect == StatusEffect.Normal)
+        }else{
+            this.HP.text = "-/-";
+        }
+        // Red takes precedence when both HP values are set and HP is 0 or below; otherwise Normal
+        // status shows light grey and any other status shows its status colour.
+        if(this.entity.HP != null && this.entity.HPMax != null && this.entity.HP <= 0)
+        {
+            this.HP.color = Color.red;
+        }
+        else if(this.entity.StatusEffect == StatusEffect.Normal)
         {
             this.HP.color = new Color(200f / 255f, 200f / 255f, 200f / 255f);
         }
-        if(this.entity.HP != null && this.entity.HPMax != null && this.entity.HP <= 0)
-        {
-            this.HP.color = Color.red;
+        else
+        {
+            this.HP.color = Entity.StatusColor(this.entity.StatusEffect);
         }
 
         if(this.entity.AC != null){
